When an active profile is deleted and the user asks for another profile to take its place, the window always starts on the first profile in the list. Someone clearing out several active profiles in a row has to find the same replacement each time. Even inside one window, moving to default settings and back discards the choice already made. A wrong replacement is easily confirmed that way. The window should start on the replacement used last time in the same session, if it is still a sensible one, and keep a choice already made. Otherwise the first profile stays the starting point.

The starting choice in this window comes from one statement. When the option to use a profile is checked and the combo box has items, the handler sets SelectedIndex to 0. It looks neither at what is selected at that moment nor at what was confirmed in an earlier window. That gives OK something to work with, which is the stated purpose of the assignment, but it also means the handler overwrites a real choice every time the option is checked again.

Two situations suffer. With presets A, B and C in the list, a user who picks C, switches to default settings and switches back gets A under the present lines. Likewise, a user who confirms C for one deleted profile and then deletes another gets a new window that again starts on A. Since a selected item is all that OK needs in this branch, a user who expects C to still be there can confirm A without noticing.

For the first situation the handler only has to leave an existing selection alone. I make the preselection conditional on SelectedItem being null, so in the example C is still selected after switching back. On the first check, assuming the markup does not preselect anything, nothing is selected yet and a starting point is still chosen. It remains to be checked that the markup indeed leaves the combo box without a selection, because an initial selection there would take precedence over the remembered one.

For the second situation something must outlive the window, because each deletion constructs a new one. A private static string holding the preset's id is enough. I prefer the id to a Preset reference, since the callers may well load fresh objects between two deletions, and a reference would then match nothing. I also prefer it to a stored index, which would point at a different preset as soon as one is removed from the list. Writing the id to the registry would make it last across restarts, but that adds a stored setting for a convenience that matters mostly during one round of cleaning up.

The id is recorded in the OK handler just before DialogResult becomes true in the branch for a chosen preset. At that point the global or the per-user update has already returned, so a replacement that fails with an exception is not remembered. Confirming default settings leaves the remembered id as it is, because that choice says nothing about which preset the user would want next time. Both modes share the one value: the program opens this window with the global flag both true and false, and the question put to the user is the same in each.

The remembered preset is not always a good suggestion. If C replaced A and the user now deletes C, suggesting C would be absurd. The list probably omits the profile being deleted, but I do not want to depend on that, so the remembered id is ignored when it equals activeProfile. Callers pass preset.Id.ToString() for that argument, which is the same form as the remembered text, and I compare without regard to case. If the remembered preset has disappeared from the list for any other reason, the search finds no match. In both cases, and when nothing is remembered yet, the selection falls back to index 0 as it does now.

The search runs over the combo box's own items and assigns SelectedItem, so it does not rely on positions in a separate collection agreeing with what is displayed. It is reached only when the list has items, so the fallback to index 0 is always valid. The warning for an empty list and the return to default settings do not change. The comment on the handler promises the first preset, which stops being true, so it has to be reworded.

Tests should pin down the order of precedence. A fresh session with A, B and C starts on A. After C is confirmed, the next window offering the same presets starts on C, while one offering only A and B starts on A. Deleting C itself starts on the first item even if C is in the list. Choosing B, switching to default settings and back must leave B selected, even when C is the remembered preset. Because the value is static, such tests have to account for what an earlier one confirmed.

@@ -32,6 +32,11 @@
         /// and the per-user registry rewrite in DeleteOk_Click.
         /// </summary>
         private bool globalActiveProfile;
+        /// <summary>
+        /// Id of the preset that last replaced an active profile, or null when none has been chosen
+        /// since the program started. It is static so that the next window can suggest it again.
+        /// </summary>
+        private static string lastReplacementId;
         private ObservableCollection<Preset> _publicProfilesList;
         
         public ObservableCollection<Preset> PublicProfilesList
@@ -129,6 +134,8 @@
                         myKey.Close();
                         NovaUtil.Instance.BroadcastChangedActiveMessage();
                     }
+                    // Remembered only once the replacement has gone through.
+                    lastReplacementId = ((Preset)publicProfilesComboBox.SelectedItem).Id.ToString();
                     DialogResult = true;
                 }
                 else
@@ -160,8 +167,30 @@
         }
 
         /// <summary>
+        /// Selects the preset that was used as replacement last time. The first preset is selected
+        /// instead when nothing is remembered, when the remembered preset is no longer offered, or
+        /// when it is the very profile being deleted. The combo box must not be empty.
+        /// </summary>
+        private void SelectSuggestedProfile()
+        {
+            if (lastReplacementId != null && !String.Equals(lastReplacementId, activeProfile, StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (Preset preset in publicProfilesComboBox.Items)
+                {
+                    if (String.Equals(preset.Id.ToString(), lastReplacementId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        publicProfilesComboBox.SelectedItem = preset;
+                        return;
+                    }
+                }
+            }
+            publicProfilesComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// With an empty list this warns and re-checks the default-settings button. Otherwise it
-        /// selects the first preset, so DeleteOk_Click finds a SelectedItem.
+        /// keeps the preset already selected in this window, or selects a suggested one, so
+        /// DeleteOk_Click finds a SelectedItem.
         /// </summary>
         private void UseProfileRadioButton_Checked(object sender, RoutedEventArgs e)
         {
@@ -179,7 +208,11 @@
             }
             else
             {
-                publicProfilesComboBox.SelectedIndex = 0;
+                // Switching to the default settings and back must not lose the user's choice.
+                if (publicProfilesComboBox.SelectedItem == null)
+                {
+                    SelectSuggestedProfile();
+                }
             }
         }
     }
